The scan-mode inspection setting silently adjusts the stripe height, the height compensation factor and the encoder stripe correction when they fall outside their limits, but calling code has no way to learn those limits. An editor has to repeat the numbers or let the operator's input change without explanation. The stripe height minimum also depends on the camera resolution, so a height accepted earlier can end up too small unnoticed. Let callers read the limits in force and tell whether the held stripe height still meets its minimum. Stored values, adjustment results and the saved XML must stay as they are.

Three setters here change what they are given. The stripe height is raised to a minimum, the compensation factor is held between 0.9 and 1.1, and the encoder stripe correction is held between -18 and 18. In each case the bounds exist only as literals or as a local variable inside the setter, so nothing outside can ask what they are.

That matters to whatever lets an operator type these values. Entering 1.25 as the compensation factor gives 1.1, and entering 25 as the correction gives 18, with no sign that anything happened. A caller that wants to show the permitted range must copy the numbers, and copies drift. A caller that only wants to notice the adjustment has to assign first and compare afterwards, which changes the setting just to ask a question about it.

The stripe height is the harder case, because its minimum is not a fixed number. The setter takes the camera resolution from GD.Settings, subtracts 0.0001 and multiplies by four, and it falls back to 0.01 when GD.Settings is null. A caller cannot copy that as a number at all; it would have to copy the formula, the tolerance and the fallback together.

There is also a timing gap. The minimum is worked out only at the moment of assignment, and only when the incoming value differs from the stored one. Suppose 0.2 is assigned while GD.Settings is null: the minimum is 0.01, so 0.2 is stored. If settings with a resolution of 0.1 mm arrive later, the minimum becomes 0.3996, yet the field still holds 0.2. Assigning 0.2 again does nothing, because the comparison skips the whole block.

A height that is too small has a real effect further on. The user settings compute the number of camera lines by dividing the height by the camera resolution, rounding, and dropping to an even number. With a height of 0.1 mm and a resolution of 0.1 mm that gives one line, which then becomes zero. So it is worth being able to ask whether the held height is still good, and not only what the limit is.

For the two fixed ranges I use public constants: MinHeightCompensationFactor, MaxHeightCompensationFactor, MinEncoderStripeCorrection and MaxEncoderStripeCorrection. The setters use the same constants, so the advertised range and the applied range cannot part ways. Constants are compiled into the assemblies that read them, which means that a later change of a bound needs the dependents rebuilt. I accept that for limits this stable.

For the height I add a property, MinPhysicalStripeHeight_mm, which evaluates the present formula each time it is read. The setter calls it in place of its own local calculation. A constant cannot do this job, and caching the result would bring back the very staleness I want to expose. The fallback, the tolerance and the factor of four become private constants, because callers need the resulting minimum and not its ingredients.

The second property, PhysicalStripeHeightIsBelowMinimum, compares the stored height with the current minimum. In the example above it is false while GD.Settings is null, since 0.2 is not below 0.01, and it turns true once the resolution is 0.1, since 0.2 is below 0.3996. The caller then has a simple remedy: assigning MinPhysicalStripeHeight_mm differs from the stored 0.2, so it gets past the comparison and is stored as 0.3996.

I considered clamping in the getter instead, so that a stale height could never be seen. That would change what existing readers get and would hide the problem in the same silent way the setters do now. Running the clamp even when the assigned value equals the stored one would also alter present behaviour. Reporting the state leaves the decision with the caller, who knows whether the operator should be told.

Another option is an event, or a flag recording that the last assignment was adjusted. A flag like that says something about history, needs rules for when it resets, and would be raised by loading as well as by typing. Readable limits answer the question before the assignment and add no state to the setting.

Serialization needs care, since this type is written to XML. XmlSerializer leaves out constants, and it skips a plain read-only property of a simple type, so neither addition would reach the file in any case. I still mark both properties with XmlIgnore to state the intent, so that giving one a setter some day does not quietly extend the format. The base class probably does nothing with the extra properties, but whether it walks properties by reflection, for copying or comparing, still has to be checked.

The arithmetic must come out the same to the last bit. I keep the order of operations, subtracting the tolerance first and multiplying by four afterwards, and the constants have the same double values as the literals. A resolution of zero still gives a slightly negative minimum of -0.0004, as it does now. That is an oddity of the formula, and tightening it would change results nobody asked to change.

Not a number deserves a word. Math.Max passes it through today, so the height setter stores it, and that stays so. The new check uses a plain less-than, which is false for such a value. The name promises only that the height is below the minimum, so I leave it at that rather than make the check a general validity test.

A test should pin the limits against the setters: assigning 1.25 and 0.5 to the compensation factor yields the two factor constants, and assigning 25 and -25 to the correction yields the two correction constants. For the height, it should cover the 0.01 fallback, the minimum of 0.3996 at a resolution of 0.1 within a small tolerance, and the check turning true when the resolution appears after 0.2 is stored. One last case should serialize a setting and confirm that neither new property appears in the XML.

@@ -2,7 +2,8 @@
  * Defines the per-key scan-mode inspection setting and its collection type. Most setters clamp
  * incoming values into fixed ranges, so values loaded from XML or set in code end up inside those
  * limits. A legacy alias property is excluded from serialization and forwards to the clamped
- * property.
+ * property. The limits can be read by callers and are never serialized. The minimum stripe height
+ * follows the camera resolution, so a height stored earlier can lie below the current minimum.
  */
 namespace TubeBase
 {
@@ -16,10 +17,38 @@
 
   /// <summary>
   /// Defaults are a 12 mm stripe height and a compensation factor of 1.0; the other fields start at
-  /// zero or false.
+  /// zero or false. The limits that the setters apply are public members, so a caller can show them
+  /// or check a value before assigning it.
   /// </summary>
   public class nqScanModeInspectionSetting : nqBaseInspectionSetting
   {
+    /// <summary>
+    /// Smallest value that <see cref="HeightCompensationFactor" /> accepts unchanged.
+    /// </summary>
+    public const double MinHeightCompensationFactor = 0.9;
+
+    /// <summary>
+    /// Largest value that <see cref="HeightCompensationFactor" /> accepts unchanged.
+    /// </summary>
+    public const double MaxHeightCompensationFactor = 1.1;
+
+    /// <summary>
+    /// Smallest value that <see cref="EncoderStripeCorrection" /> accepts unchanged.
+    /// </summary>
+    public const int MinEncoderStripeCorrection = -18;
+
+    /// <summary>
+    /// Largest value that <see cref="EncoderStripeCorrection" /> accepts unchanged.
+    /// </summary>
+    public const int MaxEncoderStripeCorrection = 18;
+
+    // Minimum stripe height while no camera resolution is available.
+    private const double FallbackMinStripeHeight_mm = 0.01;
+    // The stripe has to cover this many camera pixels.
+    private const double MinStripeHeight_pixels = 4.0;
+    // Subtracted from the resolution so that rounding does not reject an exact multiple.
+    private const double CameraResolutionTolerance_mm = 0.0001;
+
     private int globalStripeOffset;
     private double physicalStripeHeight_mm = 12;
     private int encoderStripeCorrection;
@@ -27,6 +56,38 @@
     private bool backingBarIsAngled;
     private int placementOffset_mm;
 
+    /// <summary>
+    /// Smallest stripe height that <see cref="PhysicalStripeHeight_mm" /> currently accepts. It
+    /// follows the camera resolution, so read it again instead of keeping a copy.
+    /// </summary>
+    [XmlIgnore]
+    public double MinPhysicalStripeHeight_mm
+    {
+      get
+      {
+        if( GD.Settings != null )
+        {
+          // Four camera pixels minus a small tolerance. Example: resolution 0.1 mm gives a
+          // minimum of 0.3996.
+          return ( ( GD.Settings.CameraResolution_mm ) - CameraResolutionTolerance_mm ) * MinStripeHeight_pixels;
+        }
+        return FallbackMinStripeHeight_mm;
+      }
+    }
+
+    /// <summary>
+    /// True if the stored stripe height is smaller than the current minimum. This happens when the
+    /// camera resolution became available or changed after the height was assigned.
+    /// </summary>
+    [XmlIgnore]
+    public bool PhysicalStripeHeightIsBelowMinimum
+    {
+      get
+      {
+        return this.physicalStripeHeight_mm < this.MinPhysicalStripeHeight_mm;
+      }
+    }
+
     public double PhysicalStripeHeight_mm
     {
       get
@@ -38,15 +99,8 @@
         // Assigning the current value skips the clamp entirely.
         if( value != this.physicalStripeHeight_mm )
         {
-          /// Value limited to CameraResolution_mm * 4
-          double min = 0.01;
-          if( GD.Settings != null )
-          {
-            // The minimum is four camera pixels minus a small tolerance. Example: resolution 0.1
-            // mm gives a minimum of 0.3996. Without GD.Settings the floor is 0.01.
-            min = ( ( GD.Settings.CameraResolution_mm ) - 0.0001 ) * 4.0;
-          }
-          this.physicalStripeHeight_mm = System.Math.Max( min, value );
+          // Raised to the minimum that applies at this moment; later changes are not followed.
+          this.physicalStripeHeight_mm = System.Math.Max( this.MinPhysicalStripeHeight_mm, value );
         }
       }
     }
@@ -61,8 +115,10 @@
       {
         if( value != this.heightCompensationFactor )
         {
-          // Clamped to the range 0.9 to 1.1. Example: 1.25 becomes 1.1 and 0.5 becomes 0.9.
-          this.heightCompensationFactor = System.Math.Min( System.Math.Max( 0.9, value ), 1.1 );
+          // Clamped to the public limits. Example: 1.25 becomes 1.1 and 0.5 becomes 0.9.
+          this.heightCompensationFactor = System.Math.Min(
+            System.Math.Max( MinHeightCompensationFactor, value ),
+            MaxHeightCompensationFactor );
         }
       }
     }
@@ -92,8 +148,11 @@
       {
         if( value != this.encoderStripeCorrection )
         {
-          // Limited to the range -18 to 18 through LimitValue.
-          this.encoderStripeCorrection = AuxiliaryFunctions.AuxMath.LimitValue( value, -18, 18 );
+          // Limited to the public limits through LimitValue. Example: 25 becomes 18.
+          this.encoderStripeCorrection = AuxiliaryFunctions.AuxMath.LimitValue(
+            value,
+            MinEncoderStripeCorrection,
+            MaxEncoderStripeCorrection );
         }
       }
     }
